The Type 56 and Type 98 blocks of the exported TRNSYS deck can declare more inputs than they connect. The Type 56 INPUTS count comes from a name list, while its connection lines come from separate name filters. A weather input that Type 98 wiring does not recognise is dropped without a trace, which shifts every input after it. Each block's INPUTS count must match the connection lines below it, and unrecognised weather inputs must appear as unconnected. If the Type 56 coupling lists disagree, the deck should say so in a comment. Decks that are consistent today must not change.

A TRNSYS unit block states how many inputs it has and then lists that many connections, followed by that many initial values. The connections have no keys, only positions, so the declared number and the number of lines have to be the same. In this exporter, the two coupled units each reach that number in a way that can drift from what is written.

For Type 56, the declared number is T98Inputs, computed as T56Inputs plus Type56Inputs.Count, with T56Inputs fixed at 13. The lines come from somewhere else. One loop writes a 98,n line for each Type 98 output whose name contains neither EXFIL_ nor 0_AMBT, and a second loop writes a 0,0 line for each Type 56 input whose name has _Humidity or _Temp after its first character. Nothing ties the total of those two loops to Type56Inputs.Count.

There is a sign that a proper count was once intended. Before the header, a loop walks Type98Outputs with nearly the same filter and increments input_cnt, but that result is never used, because input_cnt is set back to 1 before the real loop runs. That counting loop also tests for _0_AMBT where the writing loop tests for 0_AMBT, so even if it were used it could disagree with the lines. Counting with a copy of the filter is the wrong shape: the copy has already diverged.

Take made-up names to see it. Let the Type 98 outputs be INF_1, EXFIL_1 and INF_2, and the Type 56 inputs be INF_1, INF_2, Z1_Humidity and Z2_Moisture. Today the header says INPUTS 17. The generated lines are 98,1 as input 14, 98,3 as input 15 and 0,0 as input 16, so only 16 connections exist, while the initial value loop still writes 17 zeros. TRNSYS would probably take the line of zeros for the missing connection and fail, or misread what follows, far away from the cause.

Type 98 has the same problem in a different form. Its count is Type98Inputs.Count and the loop is meant to write one line per input, but the weather branch is a chain of tests with no final else. A WTH name that matches none of the four listed variables writes nothing. With the inputs WTH_SolarFlux and WTH_WindDirection, the block says INPUTS 2 and then holds only the 15,9 line, so wind direction lands in the first position, where the unknown variable belongs.

The remedy for Type 56 is to make the lines first and count them afterwards. I move the two generating loops into a helper, getType56CouplingLines, which returns a list of finished lines. The writer then declares T56Inputs plus the size of that list, writes the 13 fixed lines and then the list. The initial value loop already runs up to T98Inputs, so it follows the corrected number without being touched. There is one filter left, and the count cannot differ from it.

The alternative that the code itself suggests is to repair the counting loop, add a second one for the humidity and temperature names, and use their sum. That works on the day it is written and breaks the next time someone adjusts one filter and not the other. A list removes the need for any such agreement, and it costs nothing that matters for a deck of this size.

Another option is to keep the declared number and pad the shortfall with unconnected lines. I do not want that for Type 56. The two loops do not match Type 98 output names against Type 56 input names, so the exporter cannot tell which input is missing, and padding at the end would quietly give later inputs the wrong position. It also has no answer when there are more lines than the list has names.

Making the count honest does have a side effect: a disagreement between the two lists no longer shows up as a malformed block. I do not want to hide it, so the writer puts a comment line starting with an asterisk in front of INPUTS when the number of coupling lines differs from Type56Inputs.Count. In the first example the block becomes INPUTS 16 with 16 connections and 16 zeros, preceded by a warning that 3 coupling inputs are written while the list has 4. I prefer this to throwing, because the user still gets a deck to inspect.

The numbering must come out the same. The index after 98 is the position of the output in the full Type 98 list, so it has to advance for skipped outputs as well; that is why INF_2 reads 98,3 and not 98,2. The helper keeps input_cnt for that purpose. The number in the trailing comment is the first coupling input plus the lines collected so far, which gives 14, 15 and 16 exactly as the old second counter does.

I build the lines with string.Format using the same format strings, including the two trailing spaces on the unconnected form, and write them with the plain WriteLine overload. Because a finished line is not treated as a format again, a brace in a name does no harm. The humidity and temperature test stays as a comparison with greater than zero, so which names match does not change either.

For Type 98 the fix is smaller. Each input already has a known position, so an unknown weather name can simply be written as 0,0 with its name in the comment, in the same style the exporter uses for other unconnected inputs. In the second example the block then holds a 0,0 line for WTH_SolarFlux followed by the 15,9 line, and wind direction sits in position two. The comments that describe the old gap have to be rewritten, as does the Type 56 summary that asks the reader to keep the numbers in agreement.

The exporter is called from TrnsysExport through exportDeckFile, and that signature does not move. For a project whose lists agree and whose weather names are all known, the deck text is the same character for character, since the warning is skipped and the new else is never reached. That is the first thing a test should pin down, by comparing a full deck for a consistent project against a stored one.

The other tests follow from the examples. One should feed coupling lists that disagree in each direction, too few lines and too many, and check that INPUTS, the connection lines and the zeros give one number and that the warning carries both counts. One should place an unknown WTH name ahead of a known one and check that the known one keeps its position. An empty Type 98 output list is worth a case too: it should leave the fixed 13 inputs plus whatever humidity and temperature names exist. Whether the real lists ever disagree still has to be checked where they are generated.

@@ -300,18 +300,15 @@
     /// <summary>
     /// Writes the Type 56 building unit in three parts: 13 fixed inputs for weather, ground and
     /// settings, then one line per Type 98 output that is not an EXFIL_ or 0_AMBT entry, then an
-    /// unconnected line per Type 56 input naming a humidity or temperature. The declared INPUTS
-    /// count is 13 + Type56Inputs.Count. The generated lines must therefore number exactly
-    /// Type56Inputs.Count for the count, the connection lines and the initial values to agree.
+    /// unconnected line per Type 56 input naming a humidity or temperature. The generated lines
+    /// are collected before the header is written, so the INPUTS count, the connection lines and
+    /// the initial values always agree. A warning comment is put in the deck when the number of
+    /// generated lines differs from Type56Inputs.Count.
     /// </summary>
     private static void writeType56ToDeck(string bldPath, List<string> Type98Outputs, List<string> Type56Inputs, StreamWriter sw)
     {
         // This takes advantage of the indices available for the first 13 hard-coded inputs
         int T56Inputs = 13;
-
-        int T98Inputs = 0;
-        int input_cnt = 0;
-        int input_cnt2 = 0;
 
         sw.WriteLine("");
         sw.WriteLine("* Model \"Building\" (Type 56)");
@@ -329,17 +326,16 @@
         sw.WriteLine("0     ! 2 Star network calculation switch");
         sw.WriteLine("0.5   ! 3 Weighting factor for operative temperature");
 
-        // foreach exhaust fan inputs (zone outputs not including ambient T, W)
-        foreach (string output in Type98Outputs)
-        {
-            if ((output.IndexOf("EXFIL_") == -1) && (output.IndexOf("_0_AMBT") == -1))
-            {
-                input_cnt++;
-            }
-        }
-
-        // Sets number of inputs
-        T98Inputs = T56Inputs + Type56Inputs.Count;
+        // The coupling lines are generated before the header, so the declared number of inputs is
+        // the number of connection lines that really follow it.
+        List<string> couplingLines = getType56CouplingLines(Type98Outputs, Type56Inputs, T56Inputs + 1);
+        int T98Inputs = T56Inputs + couplingLines.Count;
+
+        // The block stays readable when the two lists disagree, so the mismatch is noted here.
+        if (couplingLines.Count != Type56Inputs.Count)
+        {
+            sw.WriteLine("* WARNING: {0} coupling inputs written, but the Type 56 input list has {1}", couplingLines.Count, Type56Inputs.Count);
+        }
 
         // Inputs 1 to 13 refer to weather (15), ground (77) and Project_Settings (1) outputs by
         // unit and index, plus AAZM_TYPE56 by name.
@@ -358,19 +354,44 @@
         sw.WriteLine("1,6          ! [-] Maximum shading factor of internal shading -> 12-MAX_ISHADE");
         sw.WriteLine("1,7          ! [-] Maximum shading factor of external shading -> 13-MAX_ESHADE");
 
-        // Generated inputs are numbered from 14, after the fixed ones, and input_cnt restarts at 1
-        // to serve as the Type 98 output index.
-        input_cnt2 = 1 + T56Inputs;
-        input_cnt = 1;
+        // Generated inputs are numbered from 14, after the fixed ones.
+        foreach (string couplingLine in couplingLines)
+        {
+            sw.WriteLine(couplingLine);
+        }
+
+        sw.WriteLine("* ** INITIAL INPUT VALUES");
+        // Writes one zero initial value per declared input, all on a single line.
+        for (int i = 1; i <= T98Inputs; i++)
+        {
+            sw.Write(" 0");
+        }
+        sw.WriteLine("");
+        sw.WriteLine("*** External files");
+        // Only the file name is written, so the .b18 file is expected beside the deck; 31 matches
+        // parameter 1.
+        sw.WriteLine("ASSIGN \"" + Path.GetFileName(bldPath) + "\" 31");
+        sw.WriteLine("*|? Building description file (*.b18, *.b17, *.bui) |1000");
+    }
+
+    /// <summary>
+    /// Builds the Type 56 connection lines that follow the fixed inputs: the Type 98 outputs first,
+    /// then the unconnected humidity and temperature inputs. The first line is labelled with input
+    /// number firstInput and each later line with the next number.
+    /// </summary>
+    private static List<string> getType56CouplingLines(List<string> Type98Outputs, List<string> Type56Inputs, int firstInput)
+    {
+        List<string> couplingLines = new List<string>();
+
         // input_cnt advances for every Type 98 output, skipped or not, so each line points at the
         // output's real 1-based position: with outputs [A, EXFIL_B, C], A is written as 98,1 for
         // input 14 and C as 98,3 for input 15.
+        int input_cnt = 1;
         foreach (string output in Type98Outputs)
         {
             if ((output.IndexOf("EXFIL_") == -1) && (output.IndexOf("0_AMBT") == -1))
             {
-                sw.WriteLine("98,{0} ! {1}-{2}", input_cnt, input_cnt2, output);
-                input_cnt2++;
+                couplingLines.Add(string.Format("98,{0} ! {1}-{2}", input_cnt, firstInput + couplingLines.Count, output));
             }
             input_cnt++;
         }
@@ -381,31 +402,19 @@
             // input number.
             if ((input.IndexOf("_Humidity") > 0) || (input.IndexOf("_Temp") > 0))
             {
-                sw.WriteLine("0,0  ! [unconnected] {0}-{1}  ", input_cnt2, input);
-                input_cnt2++;
+                couplingLines.Add(string.Format("0,0  ! [unconnected] {0}-{1}  ", firstInput + couplingLines.Count, input));
             }
         }
 
-        sw.WriteLine("* ** INITIAL INPUT VALUES");
-        // Writes one zero initial value per declared input, all on a single line.
-        for (int i = 1; i <= T98Inputs; i++)
-        {
-            sw.Write(" 0");
-        }
-        sw.WriteLine("");
-        sw.WriteLine("*** External files");
-        // Only the file name is written, so the .b18 file is expected beside the deck; 31 matches
-        // parameter 1.
-        sw.WriteLine("ASSIGN \"" + Path.GetFileName(bldPath) + "\" 31");
-        sw.WriteLine("*|? Building description file (*.b18, *.b17, *.bui) |1000");
+        return couplingLines;
     }
 
     /// <summary>
     /// Writes the Type 98 CONTAM unit, named after the building file, using the caller's .tmf path
     /// as its model. Parameters 33 and 34 are the logical units that the closing ASSIGN lines bind
-    /// to the .vef and .prj files. Each Type 98 input is wired according to its name: weather
-    /// markers go to Type 15 or the unit converter, control markers are left unconnected, and the
-    /// rest go to zone outputs of Type 56.
+    /// to the .vef and .prj files. Each Type 98 input gets exactly one line, chosen by its name:
+    /// weather markers go to Type 15 or the unit converter, control markers and unrecognised
+    /// weather markers are left unconnected, and the rest go to zone outputs of Type 56.
     /// </summary>
     private static void writeType98ToDeck(string prjPath, string bldPath, string vefPath, string tmfPath, Type56_98InputsAndOutputs Type56_98InputsAndOutputs, List<string> Type98Inputs, StreamWriter sw)
     {
@@ -421,14 +430,15 @@
         sw.WriteLine("PARAMETERS 2");
         sw.WriteLine("33, 34");
 
-        // Defines the number of inputs
+        // Defines the number of inputs; the loop below must write one line for each of them
         sw.WriteLine("INPUTS {0}", Type98Inputs.Count);
 
         // foreach exhaust fan input
         int input_cnt = 1;
         foreach (string input in Type98Inputs)
         {
-            // A WTH name that matches none of the four listed variables writes no line.
+            // A WTH name that matches none of the four listed variables is left unconnected, so
+            // the inputs after it keep their positions.
             if (input.IndexOf("WTH") >= 0)
             {
                 if (input.IndexOf("WTH_AmbientTemp") >= 0)
@@ -448,6 +458,10 @@
                 else if (input.IndexOf("WTH_WindDirection") >= 0)
                 {
                     sw.WriteLine("15,9   ! Weather data:Wind direction ->WTH_WindDirection");
+                }
+                else
+                {
+                    sw.WriteLine("0,0    ! [unconnected] {0}", input);
                 }
             }
             else if (input.IndexOf("CTRL") >= 0)
